The one-row settings table that getTable produces writes each numeric setting with plain Decimal.ToString. The number of decimals therefore depends on how the value got into its control. A temperature may show as "85" in one cell and "85.5" in the next, and a current may show as "1.5" while its neighbour shows "0.253". Exported sheets look ragged and are hard to compare. Callers should be able to ask for each numeric cell to carry the decimal places the device uses for that address. Existing calls must keep producing exactly today's table.

getTable builds one row with string columns P01 to P49, plus a few split columns such as P44G1, P46OPCAO1 and P49OPCAO1. Most numeric cells are filled with nudX.Value.ToString(). P47 is the exception: it assigns nudMDTE.Value directly and lets the string column convert it. A decimal keeps the scale it was created with, so the text depends on where the value came from. The ParametersReceive side fills these controls through Reverte_CasasDecimais, which divides a double and converts it back to decimal. 250 with code 1 comes back as 25 and prints as "25", while 253 comes back as 25.3 and prints as "25.3". The same column can change shape from one device to the next, and adjacent columns that mean the same kind of quantity can differ.

The file already knows how many decimals each address has. GetTableDecimal lists addresses 1 to 49 with a code of 1, 3 or 9. The P number of each getTable column matches that address, and the calls I know of confirm it. nudMDTE, written to P47, is read back with code 1, and address 47 is coded 1. nudCorrenteE1, in P33, is read with code 3, and address 33 is coded 3. nudCorrenteTC1, in P36, is read with code 9, and address 36 is coded 9. nud2M, in P32, is read with code 1 and sits at an address coded 1. The lookup is therefore the natural source for how many digits each exported cell should show.

I want this as an option, not a new default. Anything that reads getTable today, whether an export template or a log, gets the same text unless it asks for the new behaviour. getTable gains an optional bCasasDecimaisFixas parameter that defaults to false. A plain getTable() call still compiles and returns the same table, because the new work runs only when the flag is true.

I considered changing each nudX.Value.ToString() call to a formatted version. That touches more than thirty scattered lines, and each one needs its address written by hand a second time. A single pass after the row is complete is smaller and harder to get wrong. It walks the rows of GetTableDecimal, turns each address into the column name "P" plus the two-digit address, and reformats that cell. The table itself supplies both the addresses and the codes, so there is no second list to drift out of sync.

The pass must leave some cells alone. Code 9 means unscaled, and the code-9 addresses include the text cells P39, P40 and P45, as well as the fixed "0" cells P01, P06, P11, P16, P41, P42, P43 and P48. I skip any address whose digit count is not positive, so those cells keep their exact text. Addresses 44, 46 and 49 have no column under the plain name because getTable splits them. A Columns.Contains check skips them, although they are coded 9 anyway. A cell that does not parse as a number, including an empty one, is also left untouched.

Mapping a code to a digit count needs a helper, because the codes are not uniform. Codes 0 to 3 are their own count, and 9 means no scaling. Reverte_CasasDecimais encodes the same meaning in its if-chain: 0 and 9 give the same result, and 1, 2 and 3 divide by 10, 100 and 1000. The helper CasasDecimaisDoCodigo returns the code itself for 0 to 3, returns 0 for 9, and returns -1 for anything else. I leave Reverte_CasasDecimais as it is. Folding it onto the helper would tempt a change to its behaviour for unknown codes, which return 0 today, and callers depend on the values it gives now.

Culture is the subtle part. The comment at P02 already notes that Decimal.ToString follows the current culture. The cells are therefore written with the current culture, P47 probably included through the string column's own conversion. I read them back with Decimal.TryParse under the same culture and write them with ToString("F" plus the count), which also uses the current culture. The separator stays what it was, and I do not quietly switch one export to a point while the rest use a comma. Parsing with a fixed culture here would be wrong. Under pt-BR, "25,3" read as invariant would give 253.

Some examples in a culture that uses a point. nudATAOleo at 85 gives P02 as "85" today, and with the flag it gives "85.0". nudATAOleo at 25.3 gives "25.3" both ways. nudCorrenteE1 at 1.5 gives P33 as "1.5" today and "1.500" with the flag. nudCorrenteTC1 at 600 stays "600" because address 36 is coded 9. A value with more digits than its code allows is rounded by the fixed-point format, so 25.37 at a code-1 address becomes "25.4". That is the precision the device stores for that address anyway.

Apart from the signature, getTable gains only a guarded call before return dtExcel. The call runs last, after every cell, including the fixed "0" cells and the option texts, has been written. The pass never depends on the order of the column additions above it. The P47 comment says that decimal is assigned without ToString. I extend it to say that, with the option on, the cell is rewritten later like the other code-1 cells. Otherwise a reader might think P47 escapes the formatting.

The documentation follows the new behaviour. The getTable summary describes the optional parameter and what it does to the cells. The GetTableDecimal summary now says that its addresses double as getTable column numbers and that getTable can use the lookup for formatting. Without that note, a future edit to a code there would look like it affected only Reverte_CasasDecimais.

The new private method reads GetTableDecimal once per call and touches only row 0 of the table it is given. getTable always creates exactly that row right after adding P01. Since the method is private and only getTable calls it, I add no guard for an empty table.

A test should pin down several things. With the flag off, every cell matches today's output for a fixed set of control values. With the flag on, P02 holds "85.0" for 85 and P33 holds "1.500" for 1.5 under an invariant-like culture. P36, P39, P45 and the "0" cells stay byte-for-byte the same. Running the same case under pt-BR should give "85,0", so the separator follows the culture in both modes.

@@ -21,8 +21,12 @@
         /// Returns a new table with exactly one row, filled from the controls as they stand at call
         /// time. Every column is typed string, and code that reads the cells by name depends on the
         /// fixed column names built here.
+        /// When bCasasDecimaisFixas is true, every numeric cell whose address has a code of 1 to 3 in
+        /// GetTableDecimal is rewritten with exactly that many digits after the decimal separator,
+        /// so 85 becomes "85.0" and 1.5 at a code-3 address becomes "1.500". Other cells keep the
+        /// text they get by default, and with the flag false the table is unchanged.
         /// </summary>
-        public DataTable getTable()
+        public DataTable getTable(bool bCasasDecimaisFixas = false)
         {
             DataTable dtExcel = new DataTable();
             dtExcel.Columns.Add("P01", typeof(System.String));
@@ -268,7 +272,8 @@
 
             dtExcel.Columns.Add("P47", typeof(System.String));
             // Unlike the other numeric cells, this decimal is assigned directly without ToString,
-            // and the string column does the conversion.
+            // and the string column does the conversion. With bCasasDecimaisFixas set, the cell is
+            // rewritten at the end like the other code-1 cells.
             dtExcel.Rows[0]["P47"] = nudMDTE.Value;
             dtExcel.Columns.Add("P48", typeof(System.String));
             dtExcel.Rows[0]["P48"] = "0";
@@ -307,10 +312,48 @@
             dtExcel.Columns.Add("P49OPCAO5", typeof(System.String));
             dtExcel.Rows[0]["P49OPCAO5"] = sOPCAOOn_PassoAFPasso5;
 
+            // Runs after every cell is written, so the fixed "0" cells and the text cells are
+            // already in place and are left alone by their code.
+            if (bCasasDecimaisFixas)
+                AplicaCasasDecimaisFixas(dtExcel);
+
             return dtExcel;
         }
 
 
+
+        /// <summary>
+        /// Rewrites the numeric cells of a table built by getTable so each one shows the number of
+        /// decimal places its address has in GetTableDecimal. Column P02 belongs to address 2, and
+        /// so on up to P49. Addresses coded 0 or 9, columns that do not exist under the plain
+        /// name, and cells that do not read as a number stay as they are.
+        /// </summary>
+        private void AplicaCasasDecimaisFixas(DataTable dtExcel)
+        {
+            DataTable dtDecimais = GetTableDecimal();
+
+            foreach (DataRow drDecimal in dtDecimais.Rows)
+            {
+                Int32 iEndereco = Convert.ToInt32(drDecimal["Endereco"]);
+                Int32 iCasas = CasasDecimaisDoCodigo(Convert.ToInt32(drDecimal["NrCasaDecimais"]));
+
+                // Code 9 values are unscaled and may be text, so only codes 1 to 3 are touched.
+                if (iCasas <= 0)
+                    continue;
+
+                String sColuna = "P" + iEndereco.ToString("00");
+                if (!dtExcel.Columns.Contains(sColuna))
+                    continue;
+
+                // The cell was written with the current culture, so it is read back the same way
+                // and the decimal separator does not change.
+                decimal dValor;
+                if (!Decimal.TryParse(Convert.ToString(dtExcel.Rows[0][sColuna]), out dValor))
+                    continue;
+
+                dtExcel.Rows[0][sColuna] = dValor.ToString("F" + iCasas.ToString());
+            }
+        }
 
         /// <summary>
         /// Appends rows to tableLog, whose columns must accept, in order, the six values passed to
@@ -394,7 +437,9 @@
         /// <summary>
         /// Returns a lookup of 49 rows, addresses 1 to 49 in ascending order, each with a
         /// decimal-place code. The codes used here are 1, 3 and 9. Under Reverte_CasasDecimais, 1
-        /// divides by 10, 3 divides by 1000 and 9 leaves the value unscaled.
+        /// divides by 10, 3 divides by 1000 and 9 leaves the value unscaled. Each address is also
+        /// the column number used by getTable, which reads these codes when asked to write its
+        /// numeric cells with fixed decimal places.
         /// </summary>
         private DataTable GetTableDecimal()
         {
@@ -464,6 +509,22 @@
         }
 
         /// <summary>
+        /// Gives the number of digits after the decimal separator that a code from GetTableDecimal
+        /// stands for. Codes 0 to 3 are their own count, 9 stands for an unscaled value and gives 0,
+        /// and any other code gives -1.
+        /// </summary>
+        private static int CasasDecimaisDoCodigo(int iCodigo)
+        {
+            if (iCodigo >= 0 && iCodigo <= 3)
+                return iCodigo;
+
+            if (iCodigo == 9)
+                return 0;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Corrige o Decimal do valor, divide o número por 1, 10, 100 ou 1000.
         /// </summary>
         private decimal Reverte_CasasDecimais(string sStr, int iDecimalPlaces)
